The multi-line formula editor always marks a formula that fails to evaluate in plain red. On a dark or reddish colour scheme that is hard to read or easy to miss, and a form cannot choose anything else. Let a form pick the error colour, in the designer or from code, with red remaining the default. A formula already in error should take a newly chosen colour at once. IsValid must report whether the last evaluation succeeded, whatever colours are in use, even when the normal text colour is itself red.

Today the error colour is a literal. When evaluation throws, the catch branch of ShowPreview writes Color.Red into txtValue.Properties.Appearance.ForeColor, and when it succeeds the try branch writes m_ValidForeColor back. Nothing public influences that red, so a form whose background or palette makes red hard to read has no way round it.

The colour cannot simply be swapped for a setting, because it does a second job. IsValid has no state of its own: it compares Color.Red with the memo's current ForeColor and returns true when they differ. The appearance is therefore the only record of whether the last evaluation failed. Any change to the error colour that leaves this comparison alone would silently make broken formulas look valid to the calling code, which is worse than an ugly colour.

Take a formula that throws, with orange wanted as the error colour. Under the present lines the text turns Color.Red and IsValid is false, because Red != Red is false. If only the catch branch used orange, IsValid would evaluate Red != Orange and return true for a formula that had just failed. With the result kept separately, the text is orange and IsValid is false. The opposite case is already wrong now: if m_ValidForeColor is Color.Red, a formula that evaluates cleanly is painted Red and IsValid returns false. After the change it returns true, since the colour no longer takes part in the answer.

So I want two fields: m_ErrorForeColor, starting at Color.Red, and m_IsValid, starting at true. ShowPreview sets the flag in the same two spots where it sets the colour, and IsValid just returns it. I considered keeping the comparison and testing against m_ErrorForeColor instead of Color.Red. That is a smaller change, but it still fails when the error colour equals the normal one, and it would also give a wrong answer between assigning a new colour and repainting text that is already in error. A boolean avoids both.

The public side is an ErrorForeColor property in the "Usual" category, like PreviewPrefix, with a DefaultValue of Red so the designer has no reason to write it out for forms that leave it alone. Its setter stores the value and, if m_IsValid is false, applies it to the memo straight away. Calling ShowPreview from the setter would also refresh the colour, but it would run the evaluator and rebuild PreviewValue for a purely visual setting, so I prefer to recolour directly. It also makes the order of assignments irrelevant: a colour set before the formula fails is picked up by the catch branch, and one set afterwards by the setter.

Color.Empty is accepted and is not treated as a special case. The memo would then probably fall back to its default text colour, so an error would not stand out, but IsValid would still be false. That seems a fair result for someone who wants to signal errors in another way. Both fields use initialisers so that they hold sensible values before any constructor code can reach ShowPreview.

In ShowPreview I assign the flag just before the colour in each branch, so anything that reacts to the appearance change and asks IsValid gets the new answer. The flag is set to true only after the block has been rendered, which means an exception while building PreviewValue still counts as a failure, as it does now. The dialogs I know of set things like Evaluator, Manager, Value and PreviewPrefix on this control, so they keep red without being touched. The summary at the top of the file mentions red and has to name the property instead.

A test should pin down four things: the default is red and a throwing formula gives IsValid false; with orange set, the failing text is orange and IsValid is still false; changing the colour while the text is in error recolours it without a new evaluation; and changing it while the text is valid leaves the current colour alone. A fifth case, with the error colour equal to the normal one, would guard against anyone deriving validity from the appearance again.

@@ -1,6 +1,7 @@
 /*
  * A multi-line formula editor that evaluates its memo text on every edit. It stores the rendered
- * result in PreviewValue and colours the text red when evaluation throws. The embedded
+ * result in PreviewValue and colours the text in ErrorForeColor (red unless changed) when
+ * evaluation throws. The embedded
  * EvaluateMenu holds the evaluator and builds the option menus. The drop-down button rebuilds the
  * popup each time it is pressed, while the memo's context menu gets the "Modify" submenu only on
  * its first showing. Picking an option from either menu goes through ApplyMenuOption, which
@@ -47,6 +48,18 @@
         /// </summary>
         private bool m_MenuUpdated;
 
+        /// <summary>
+        /// Initialised here rather than in the constructor, because ShowPreview can already run
+        /// while the constructor is setting properties.
+        /// </summary>
+        private Color m_ErrorForeColor = Color.Red;
+
+        /// <summary>
+        /// Outcome of the last evaluation, kept apart from the text colour so that any colour can
+        /// be chosen for errors.
+        /// </summary>
+        private bool m_IsValid = true;
+
         [Browsable(false)]
         public override string Text { get; set; } = "";
         [Browsable(false)]
@@ -139,13 +152,31 @@
             }
         }
 
+        [Category("Usual")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ErrorForeColor
+        {
+            get
+            {
+                return m_ErrorForeColor;
+            }
+            set
+            {
+                m_ErrorForeColor = value;
+                // Text already in error is recoloured at once, without evaluating it again.
+                if (!m_IsValid)
+                {
+                    txtValue.Properties.Appearance.ForeColor = value;
+                }
+            }
+        }
+
         public override bool IsValid
         {
             get
             {
-                // Validity is read from the text colour that ShowPreview sets, so red means the
-                // last evaluation threw.
-                return (Color.Red != txtValue.Properties.Appearance.ForeColor);
+                // Set by ShowPreview; false means the last evaluation threw.
+                return m_IsValid;
             }
         }
 
@@ -266,6 +297,7 @@
                     // prefix and a space, followed by PreviewSuffix.
                     PreviewValue = block.Text(Syntax, "\r\n", PreviewPrefix, " ") + PreviewSuffix;
                 }
+                m_IsValid = true;
                 txtValue.Properties.Appearance.ForeColor = m_ValidForeColor;
             }
             catch
@@ -274,7 +306,8 @@
                 {
                     PreviewValue = string.Empty;
                 }
-                txtValue.Properties.Appearance.ForeColor = Color.Red;
+                m_IsValid = false;
+                txtValue.Properties.Appearance.ForeColor = m_ErrorForeColor;
             }
         }
 
